Both ribbon features start out disabled and hidden, and a feature list can enable them later. Nothing takes them back. A host that drops a feature list it has already applied has to set the flags itself or run the whole of Initialize again, which also rebuilds the buttons.

Please let the host call ResetFeatureInfos on the settings object. Afterwards both features are in the state Initialize first gives them, and the existing buttons show it. A later feature list can still enable them. What Initialize and ApplyFeatureInfosToButtons do today must stay the same.

Initialize gives Insert and InsertPipes a static ConnectFeatureInfo each, with IsEnabled, IsVisible and IsEnabledByDefault all false. The comment above those assignments says the features stay that way until the service's feature list enables them. That describes a one-way trip: there is a defined starting state and a way out of it, but no named way back.

The refresh method does not fill the gap. ApplyFeatureInfosToButtons takes whatever the two static infos hold at that moment and hands them to ButtonUtils.ApplyOnlyDataChanges together with AutoCADSettings.Buttons. If the infos say enabled, the buttons are told enabled, however often it is called. It pushes state and never decides what the state should be, and I want to keep it that simple.

The starting state itself exists only as two object initialisers in the middle of Initialize. A host that wants it back either copies those values into its own code, where they can drift apart from these, or runs Initialize again. The second choice does far more than asked, because Initialize also builds the buttons. A ribbon already made from the earlier button objects would then probably no longer be connected to the ones the settings hold.

The application class keeps a single settings object in a static AllSettings property and calls ApplyFeatureInfosToButtons on it with a feature list. That object is therefore the natural place for the opposite operation. The form that takes a list probably comes from the base type, and I leave it alone. The new method gets its own name, ResetFeatureInfos, so it cannot be confused with either way of applying.

The core of the work is to give the starting state one home. The two initialisers agree on everything except the key, the help key and the command type, which the present comment on the second one says as well. One private helper can build an info from those three values, and a second can assign both infos. Initialize calls the second helper at the point where the initialisers stand now, and the reset calls the same one. The two paths then cannot disagree about what the starting state is.

I considered setting only IsEnabled and IsVisible to false on the existing infos. That is shorter, but it assumes nothing else on them has changed since start-up, and the properties can be set from outside this class. It would also write the starting values down a second time. Fresh objects bring back every property the initialiser sets. The price is that code holding a reference to an old info object keeps that old object, so the summary says the infos are new ones. Code that reads the static property each time gets the reset state.

Take a session in which a feature list has left the Insert info with IsEnabled true and IsVisible true. Under the present code, calling ApplyFeatureInfosToButtons passes true and true along, and a second call does the same. With the new method, ResetFeatureInfos first replaces the info with one where both values are false and then passes that on. Insert.FeatureInfo reads false for both afterwards, and the button list receives the same values.

Now take InsertPipes when no list has ever enabled it. Its flags are false and false before the reset and false and false after it, so only the object identity differs. Resetting twice in a row is equally harmless. Once a reset is done, a host can apply a new list as before, since nothing in the reset blocks the features from being enabled again.

The link between buttons and features has to survive this. Each button takes its FeatureKey from the info's Key when it is built, and a reset does not touch the buttons' keys. Because the helper is given the same key strings that stand in the initialisers today, the new infos carry the keys the buttons already hold. I pass the help key explicitly instead of deriving it from the key: both are identifiers that the service side probably knows, and they should stay easy to find as whole strings.

Order still matters in two places. In Initialize the infos must exist before a button reads Insert.FeatureInfo.Key, and the call sits exactly where the assignments were, so that holds. The reset needs AutoCADSettings.Buttons, just like ApplyFeatureInfosToButtons, and so it has the same precondition of running after Initialize. I state that in its summary and add no separate check, because the existing refresh method handles the matter with a comment too.

Around this, a few small things follow. The helper takes a Type parameter, which calls for the System namespace to be imported. The comment in the first button speaks of the assignment above, which now happens inside a helper, so it should name that helper and mention that the key survives a reset. The header and the note on the last step of Initialize should mention the reset, as they explain when the buttons get refreshed.

A test should initialise the settings, keep references to the two buttons, set IsEnabled and IsVisible to true on both infos and apply them. After ResetFeatureInfos it should find all flags false, the keys, help keys and command types as they were after Initialize, and the same button objects in the list. It should then enable one feature again and apply, to show that the way forward stays open. How ApplyOnlyDataChanges carries a hidden state onto a live ribbon still has to be checked in AutoCAD itself.

@@ -4,8 +4,10 @@
  * must assign both static feature infos before it builds the buttons, because each button copies
  * its FeatureKey from them. It then ends by pushing the feature state onto the buttons.
  * ApplyFeatureInfosToButtons can also be called on its own later, to refresh the buttons from the
- * current feature infos.
+ * current feature infos. ResetFeatureInfos puts both features back into their starting state and
+ * refreshes the same buttons.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using DalneNex.Connect.AutoCAD.Bratevel.Commands;
@@ -34,32 +36,8 @@
             PlainUseSupported = false;
 
             // Both features start disabled and hidden until the service's feature list enables them.
-            Insert.FeatureInfo = new ConnectFeatureInfo
-            {
-                IsEnabled = false,
-                IsVisible = false,
-                IsEnabledByDefault = false,
-                ModuleKey = "Bratevel",
-                Key = "BratevelInsert",
-                HelpKey = "BratevelInsertHelp",
-                UseBelviLixDialogs = false,
-                UseToken = true,
-                CommandType = typeof(Insert)
-            };
-
-            // Same shape as the Insert feature, differing only in its keys and its command type.
-            InsertPipes.FeatureInfo = new ConnectFeatureInfo
-            {
-                IsEnabled = false,
-                IsVisible = false,
-                IsEnabledByDefault = false,
-                ModuleKey = "Bratevel",
-                Key = "BratevelInsertPipes",
-                HelpKey = "BratevelInsertPipesHelp",
-                UseBelviLixDialogs = false,
-                UseToken = true,
-                CommandType = typeof(InsertPipes)
-            };
+            // ResetFeatureInfos returns to this same state later.
+            AssignInitialFeatureInfos();
 
             // Both buttons sit on one panel whose name and id are the manufacturer name;
             // AssemblyName is the file location of this assembly, and ClassName is each command's
@@ -77,8 +55,9 @@
                     {
                         // CommandName and FeatureKey come from the command type and its feature
                         // info, which ties the button to the feature with the matching Key;
-                        // reading Insert.FeatureInfo here needs the assignment above to have run
-                        // first.
+                        // reading Insert.FeatureInfo here needs AssignInitialFeatureInfos to have
+                        // run first. A reset assigns infos with the same Key, so the tie holds
+                        // afterwards.
                         CommandName = Insert.CommandName,
                         FeatureKey = Insert.FeatureInfo.Key,
                         ButtonText = "Insert Radiator",
@@ -101,7 +80,7 @@
             };
 
             // Runs last because it needs both AutoCADSettings.Buttons and the two feature infos to
-            // be set.
+            // be set. ResetFeatureInfos repeats this step on the same buttons.
             ApplyFeatureInfosToButtons();
         }
 
@@ -113,5 +92,46 @@
             // Reads AutoCADSettings.Buttons, so it must not run before Initialize has built them.
             ButtonUtils.ApplyOnlyDataChanges(AutoCADSettings.Buttons, new List<ConnectFeatureInfo> { Insert.FeatureInfo, InsertPipes.FeatureInfo });
         }
+
+        /// <summary>
+        /// Gives both commands new feature infos in their starting state, disabled and hidden, and
+        /// pushes that state onto the existing buttons. Must not run before Initialize.
+        /// </summary>
+        public void ResetFeatureInfos()
+        {
+            AssignInitialFeatureInfos();
+            // The buttons are not rebuilt; they still match because the new infos carry the same
+            // keys as the ones they replace.
+            ApplyFeatureInfosToButtons();
+        }
+
+        /// <summary>
+        /// Assigns a new feature info in its starting state to each of the two commands.
+        /// </summary>
+        private static void AssignInitialFeatureInfos()
+        {
+            Insert.FeatureInfo = CreateInitialFeatureInfo("BratevelInsert", "BratevelInsertHelp", typeof(Insert));
+            InsertPipes.FeatureInfo = CreateInitialFeatureInfo("BratevelInsertPipes", "BratevelInsertPipesHelp", typeof(InsertPipes));
+        }
+
+        /// <summary>
+        /// Builds a disabled and hidden feature info. The features differ only in their keys and
+        /// their command type.
+        /// </summary>
+        private static ConnectFeatureInfo CreateInitialFeatureInfo(string key, string helpKey, Type commandType)
+        {
+            return new ConnectFeatureInfo
+            {
+                IsEnabled = false,
+                IsVisible = false,
+                IsEnabledByDefault = false,
+                ModuleKey = "Bratevel",
+                Key = key,
+                HelpKey = helpKey,
+                UseBelviLixDialogs = false,
+                UseToken = true,
+                CommandType = commandType
+            };
+        }
     }
 }
